Both voice lookups first ask whether a key is present in the table and then fetch the same entry again by key. In the single-scene lookup the story's entry is looked up three times for one answer, and the comments have to explain why the final indexing cannot throw. Make each lookup read as one attempt to find the entry, with the found value used directly, so that presence check and read cannot drift apart. Results must stay exactly as they are: an empty list for an unknown story, null for an unknown story or scene, and the same paths otherwise.

Both methods follow the same older pattern: test data.Keys.Contains, leave early if the key is missing, and otherwise go back to data with the indexer. The test already finds the entry and throws the answer away, so the read has to repeat the work. GetVoicePaths does this once. GetVoicePath does it at two levels, because the scene index is checked and read in the same fashion inside the story's own dictionary.

For a scene that has a voice, GetVoicePath consults the outer table three times: once for the story test, once to reach the inner keys, and once more in the return expression. The inner dictionary is consulted twice. The cost hardly matters for int keys; what bothers me is the reading. The safety of the last line depends on two conditions further up, using the same two arguments, and a comment has to say that both keys are known to exist. Someone changing a guard has to remember the distant indexer that relies on it.

TryGetValue is the dictionary's own answer to this. It reports whether the key is there and hands over the value in the same call, so the value that was tested is the value that gets used. Swapping Keys.Contains for ContainsKey would be a smaller step and would drop the detour through the key collection, but the second fetch and the comment defending it would remain. Catching KeyNotFoundException would be worse, since a scene without a voice is an ordinary case here.

In GetVoicePath the two guards have identical bodies, each returning null, so I join them into one condition with a short-circuiting or. The order matters: the scene is only looked up when the story was found, so an unknown story never touches an unset inner dictionary. The compiler is also satisfied that voiceName is assigned after the guard, because getting past it means both calls succeeded. I keep the early-return shape and do not fold everything into a conditional expression, since the comments about the two null cases sit naturally above a guard.

Take GetVoicePath(100104, 44). Today it passes both Contains tests, indexes data and then the inner dictionary, and returns se_path followed by story_137. With the new condition the first TryGetValue yields that story's dictionary, the second yields story_137, and the return line prefixes it to give the same string. For story 100101 and scene 3, the present code passes the story test, fails the scene test and returns null; the new code finds the story, fails on the second call and also returns null.

GetVoicePaths keeps its different answer for a missing story. A code absent from the table still gets a freshly created empty list, so a caller may add to it freely. I leave the contrast between an empty list and null alone, because it is documented behaviour and StoryManager passes storyVO.code to GetVoicePaths and takes the result as a List of strings. For a known story the projection over Values is untouched, so the order and content of the paths are unaffected; only the source of the inner dictionary differs. Select and ToList are still used there, which means the LINQ import still has a purpose.

Some comments have to move with the code. The one in GetVoicePaths speaks of an exception from the indexer below, and there will be no indexer below. The one before the final return in GetVoicePath argues that the indexer cannot throw, which also stops making sense. The remarks on null versus empty and on the absent scene 3 remain true and stay attached to the joined guard. The inline out variables need C# 7, which the project's compiler probably accepts but which is worth confirming.

A test should pin the results and not the mechanism: story 100101 scene 5 ends in story_003, scene 3 of the same story is null, an unknown story is null from GetVoicePath and an empty, non-null list from GetVoicePaths, and two such calls give separate lists. It is also worth asserting that the list for story 100101 has 24 paths and starts with story_001 behind the prefix. Those expectations hold before and after, which is the point.

@@ -210,9 +210,9 @@
 		/// <returns></returns>
 		public static List<string> GetVoicePaths(int storyCode)
 		{
-			// Checked first so that an unknown story code returns an empty list instead of
-			// throwing KeyNotFoundException from the indexer below.
-			if (!data.Keys.Contains(storyCode))
+			// An unknown story code is an expected case and returns an empty list. When the code
+			// is known, voicesByScene holds the story's scene index to asset name table.
+			if (!data.TryGetValue(storyCode, out var voicesByScene))
 			{
 				// A new list on every call, so the caller may add to it without affecting the
 				// table.
@@ -222,7 +222,7 @@
 			// Projects every stored name of the story and drops the scene indices. For example,
 			// story 100101 gives 24 paths, the first being se_path + "story_001". The result is a
 			// new list owned by the caller.
-			return data[storyCode]
+			return voicesByScene
                 .Values
                 .Select(a => AssetBundlePaths.se_path + a)
                 .ToList();
@@ -236,21 +236,18 @@
         public static string GetVoicePath(int storyCode, int sceneIndex)
 		{
             // Unlike GetVoicePaths, an unknown story code gives null here, so callers must test
-            // for null rather than for an empty result.
-            if (!data.Keys.Contains(storyCode))
+            // for null rather than for an empty result. A scene index with no entry also returns
+            // null. For example, story 100101 scene 3 is absent, while scene 5 maps to story_003.
+            // The scene is only looked up when the story was found.
+            if (!data.TryGetValue(storyCode, out var voicesByScene)
+                || !voicesByScene.TryGetValue(sceneIndex, out var voiceName))
             {
                 return null;
             }
-			// A scene index with no entry also returns null. For example, story 100101 scene 3 is
-			// absent, while scene 5 maps to story_003.
-			if (!data[storyCode].Keys.Contains(sceneIndex))
-            {
-                return null;
-            }
-
-            // Both keys are known to exist at this point, so the indexer cannot throw. For
-            // example, GetVoicePath(100104, 44) gives se_path + "story_137".
-            return AssetBundlePaths.se_path + data[storyCode][sceneIndex];
+
+            // voiceName is the stored asset name without the path prefix. For example,
+            // GetVoicePath(100104, 44) gives se_path + "story_137".
+            return AssetBundlePaths.se_path + voiceName;
         }
 	}
 
